Creating a `DbExpressResolver` connects to the resolver database at once, even if no SQL is ever requested, and an unreachable database makes construction itself fail. The `ResolverConnectionString` is also looked at only at that moment, so one supplied later is ignored, and quote characters, read-only and exclude lists or a row assigned without a resolver silently vanish.

The connection should be made only when an answer really depends on it, using the string in force then. Connection failures should surface at that point and be retryable. Settings assigned earlier should read back and take effect once the resolver exists. With no string, SQL methods still return null.

The constructor stores the wrapped connection and calls `Init` straight away. `Init` checks `ResolverConnectionString`, and if it is not null it builds a `BdpConnection`, opens it and takes the resolver from it. Everything else in the class then depends on whether `resolver` was filled in during that one call. There is no second chance, because nothing else assigns the field.

That has three consequences. The first is cost and fragility: a second database connection is opened for an object that may never be asked for a statement, and if `Open` throws, the exception comes out of the constructor. I know that `DbExpressConnection` creates this object with `new DbExpressResolver(this)`, so the failure lands in that class's code when it only wants an object to hold in `m_Resolver`.

The second is timing. If the string is null at construction and is set a moment later, the instance stays useless for good. Probably the wrapped connection keeps the instance in `m_Resolver` and hands it out again, in which case a caller has no easy way to get a better one, though that reuse still has to be checked.

The third is the lost settings. Each property setter writes to the resolver if there is one and otherwise does nothing. The class already declares `quotePrefix`, `quoteSuffix`, `readOnly`, `excludeFilter` and `row`, which have the right types for holding those values, but the setters do not store into them. So the natural place for pending values is already there.

These three belong together. As soon as the connection is opened on demand, assignments will normally arrive before the resolver exists, and discarding them would turn a rare loss into a common one. So I replace `Init` with `EnsureResolver`, which reports whether a resolver is available and opens the connection if needed, and I let the setters hold their values until that happens.

The simplest alternative would be to have the setters call `EnsureResolver` too. That would keep them short, but it would connect merely because somebody configured a quote character, and it would still drop the value when there is no string. Holding the value solves both. The SQL methods, on the other hand, cannot do anything without a resolver, so they are the right callers for opening it.

The getters need more care. If a value has been assigned and no resolver exists yet, the getter can answer from the held field. If nothing has been assigned, the only true answer is whatever the resolver itself starts with, and I must not substitute the empty string that `quotePrefix` is initialised to. So in that case the getter calls `EnsureResolver` and asks the resolver, and it returns null when there is none, just as now. Reading an unassigned property can therefore open the connection, which I accept in exchange for an unchanged answer.

This is also why I add a boolean beside each held field and do not treat null as meaning unassigned. A caller may deliberately set `ReadOnly` or `Row` to null, and today that null reaches a live resolver. With the flags, an explicit null is remembered and passed on, while a property nobody touched is left alone so the resolver's own starting value survives.

Take a connection whose `ResolverConnectionString` is null. Under the present lines, assigning `"["` to `QuotePrefix` and reading it back gives null. Under the new lines it gives `"["`, because `quotePrefixHeld` is true and `resolver` is null. If the string is then set and `GetSelectSQL` is called, the present code returns null, since `resolver` was decided in the constructor. The new code opens the connection, assigns `"["` to the resolver's `QuotePrefix`, and returns what that resolver builds. If the string stays null, `GetSelectSQL` returns null both before and after.

Now take a string that points at a server that is down. At present `new DbExpressResolver(conn)` throws from `Open` and the caller has no instance. Afterwards construction succeeds, `QuoteSuffix = "]"` succeeds, and the exception appears from `GetInsertSQL`. I want a later call to be able to succeed, so `resolverConnection` is assigned only after `Open` returns. A failed attempt leaves the field null, the held suffix stays in place, and the next call builds a fresh connection from the string as it is then. The exception itself is not caught or altered.

There is a narrower failure after opening: `GetResolver` could return null or throw, or the resolver could refuse a held value. The open connection is already in `resolverConnection` by then, so the next attempt reuses it and does not open another. `resolver` is assigned only after all held values have been handed over, so no statement can be built by a half-configured resolver. A refusal that used to come from the property assignment may now come from the first SQL call, which follows from deferring the work.

The handover happens in a fixed order: the two quote strings, the two lists, then the row. I assume the resolver treats these as independent settings, which is probably so, because they are plain properties on `ISQLResolver`. After a successful handover I clear `row`, since a `DataRow` keeps its table alive and the held reference has no further use. The setters go directly to the resolver from then on, so the held copies can never shadow a newer value.

The finalizer needs no new logic. It already closes `resolverConnection` only if it is not null, and that check now also covers an instance that was never asked for anything. Its comment should say so. The header comment, the field comments and the remarks in `QuotePrefix` all describe the old moment of opening or the discarded value, so they have to change as well. Once the connection is open, a later change of the string is still not followed, and I leave that alone because swapping the resolver under a configured instance is a different question.

Tests should pin down that construction with an unreachable string does not throw while the first SQL call does, and that the same instance works once the string is corrected. They should also check that every one of the five properties reads back without a string, that an explicit null is handed over, that an untouched property keeps the resolver's own value, and that SQL methods without a string still return null. One more should set the string after construction and confirm that earlier settings reach the resolver before the first statement is built.

@@ -1,10 +1,11 @@
 /*
  * Implements ISQLResolver for a DbExpressConnection by passing every call to a resolver taken from
- * a second, separately opened BdpConnection. The constructor runs Init, which builds that
- * connection from the wrapped connection's ResolverConnectionString, opens it and asks it for its
- * resolver. When the string is null, no connection is opened and resolver stays null. In that case
- * every getter and SQL-building method returns null and every setter discards its value, so
- * callers get null rather than an exception.
+ * a second, separately opened BdpConnection. That connection is built from the wrapped connection's
+ * ResolverConnectionString and opened by EnsureResolver the first time an answer depends on it, so
+ * a failure to connect is thrown by that call and the next call tries again. Settings assigned
+ * earlier are held here, read back from here, and handed to the resolver once it exists. While the
+ * string is null, no connection is opened, every SQL-building method returns null, and a getter
+ * returns null unless its property has been assigned.
  */
 namespace ZaldeTix.Explorer
 {
@@ -18,75 +19,121 @@
 	public class DbExpressResolver : ISQLResolver
 	{
 		/// <summary>
-		/// The wrapped connection; only its ResolverConnectionString is read, and only once, in
-		/// Init.
+		/// The wrapped connection; only its ResolverConnectionString is read, in EnsureResolver,
+		/// until the resolver connection is open.
 		/// </summary>
 		private	DbExpressConnection		connection;
 		/// <summary>
-		/// Owned by this instance: it is opened in Init and kept open for the object's whole
-		/// lifetime so the resolver has a live connection.
+		/// Owned by this instance: it is set in EnsureResolver once it is open, and then kept open
+		/// for the rest of the object's lifetime so the resolver has a live connection.
 		/// </summary>
 		private	BdpConnection			resolverConnection;
 		/// <summary>
-		/// Assigned only in Init and never reassigned, so each member checks it for null on every
-		/// call.
+		/// Assigned only in EnsureResolver, after the held settings have been handed over, and
+		/// never reassigned.
 		/// </summary>
 		private	ISQLResolver			resolver;
+		// Settings assigned before the resolver exists. Each Held flag tells an assigned value,
+		// which may be null, from a property that was never touched.
 		private String					quotePrefix = "";
 		private String					quoteSuffix = "";
 		private String[]				readOnly;
 		private String[]				excludeFilter;
 		private DataRow					row;
+		private bool					quotePrefixHeld;
+		private bool					quoteSuffixHeld;
+		private bool					readOnlyHeld;
+		private bool					excludeFilterHeld;
+		private bool					rowHeld;
       
     /// <include file='Explorer.xml' path='Explorer/Class[@name="DbExpressResolver"]/Constructor/ConnDesc/*' />
 		public DbExpressResolver(DbExpressConnection conn)
 		{
 			connection = conn;
-			// Init must run here because it is the only place resolver is assigned.
-			Init();
+			// Nothing is opened here; EnsureResolver connects when the resolver is first needed.
 		}
       
     /// <include file='Explorer.xml' path='Explorer/Class[@name="DbExpressResolver"]/Destructor/ConnDesc/*' />
     ~DbExpressResolver()
     {
 			// This runs on the finalizer thread at collection time, so the resolver connection can
-			// stay open long after the last call; the null check covers instances built without a
-			// resolver connection string.
+			// stay open long after the last call; the null check covers instances that never
+			// opened one, for want of a connection string or because nothing needed it.
 			if (resolverConnection != null)
 				resolverConnection.Close();
     }
 		
     /// <summary>
-    /// Initializes the <c>DbExpressResolver</c> instance.
+    /// Opens the resolver connection if that has not happened yet and takes the resolver from it.
+    /// Returns <c>false</c> when there is no resolver to be had.
     /// </summary>
-    private void Init()
-		{
-			if (connection.ResolverConnectionString != null)
+    private bool EnsureResolver()
+		{
+			if (resolver != null)
+				return true;
+
+			if (resolverConnection == null)
 			{
-				resolverConnection = new BdpConnection(connection.ResolverConnectionString);
-				// Open comes before GetResolver, so the resolver is taken from an open connection;
-				// if Open throws, the exception leaves the constructor and no instance is
-				// returned.
-				resolverConnection.Open();
-				resolver = resolverConnection.GetResolver();
+				if (connection.ResolverConnectionString == null)
+					return false;
+
+				BdpConnection newConnection = new BdpConnection(connection.ResolverConnectionString);
+				// The field is set only after Open succeeds, so when Open throws, the next call
+				// starts again with the connection string in force then.
+				newConnection.Open();
+				resolverConnection = newConnection;
 			}
+
+			ISQLResolver newResolver = resolverConnection.GetResolver();
+			if (newResolver == null)
+				return false;
+
+			// The resolver is published only once it is fully configured.
+			ApplyHeldSettings(newResolver);
+			resolver = newResolver;
+			// The held row is no longer needed and would keep its table alive.
+			row = null;
+			return true;
+		}
+
+    /// <summary>
+    /// Hands the settings assigned so far to <c>target</c>; untouched ones keep its own values.
+    /// </summary>
+    private void ApplyHeldSettings(ISQLResolver target)
+		{
+			if (quotePrefixHeld)
+				target.QuotePrefix = quotePrefix;
+			if (quoteSuffixHeld)
+				target.QuoteSuffix = quoteSuffix;
+			if (readOnlyHeld)
+				target.ReadOnly = readOnly;
+			if (excludeFilterHeld)
+				target.ExcludeFilter = excludeFilter;
+			if (rowHeld)
+				target.Row = row;
 		}
 			
     /// <include file='Explorer.xml' path='Explorer/Class[@name="DbExpressResolver"]/Property[@name="QuotePrefix" and @type="String"]/ConnDesc/*' />
      public string QuotePrefix
 		{
 	    get {
-	    	// With no ResolverConnectionString, QuotePrefix reads as null, and assigning it has no
-	    	// visible effect.
-	    	if (resolver != null)
+	    	// A held value is answered without connecting; an unassigned one has to come from the
+	    	// resolver, because only the resolver knows its own default.
+	    	if (resolver == null && quotePrefixHeld)
+	    		return quotePrefix;
+	    	else if (EnsureResolver())
 	    		return resolver.QuotePrefix;
 	    	else
 	    		return null;
 	    }
 	    set {
-	    	// The value is stored only in the resolver, so it is lost when there is none.
+	    	// Assigning never connects; the value is held until the resolver exists.
 	    	if (resolver != null)
 	    		resolver.QuotePrefix = value;
+	    	else {
+	    		quotePrefix = value;
+	    		quotePrefixHeld = true;
+	    	}
 	    }
 		}
 			
@@ -94,7 +141,9 @@
      public string QuoteSuffix
 		{
 	    get {
-	    	if (resolver != null)
+	    	if (resolver == null && quoteSuffixHeld)
+	    		return quoteSuffix;
+	    	else if (EnsureResolver())
 	    		return resolver.QuoteSuffix;
 	    	else
 	    		return null;
@@ -102,6 +151,10 @@
 	    set {
 	    	if (resolver != null)
 	    		resolver.QuoteSuffix = value;
+	    	else {
+	    		quoteSuffix = value;
+	    		quoteSuffixHeld = true;
+	    	}
 	    }
 		}
 			
@@ -109,7 +162,9 @@
      public string[] ReadOnly
 		{
 	    get {
-	    	if (resolver != null)
+	    	if (resolver == null && readOnlyHeld)
+	    		return readOnly;
+	    	else if (EnsureResolver())
 	    		return resolver.ReadOnly;
 	    	else
 	    		return null;
@@ -117,6 +172,10 @@
 	    set {
 	    	if (resolver != null)
 	    		resolver.ReadOnly = value;
+	    	else {
+	    		readOnly = value;
+	    		readOnlyHeld = true;
+	    	}
 	    }
 		}
 			
@@ -124,7 +183,9 @@
      public string[] ExcludeFilter
 		{
 	    get {
-	    	if (resolver != null)
+	    	if (resolver == null && excludeFilterHeld)
+	    		return excludeFilter;
+	    	else if (EnsureResolver())
 	    		return resolver.ExcludeFilter;
 	    	else
 	    		return null;
@@ -132,6 +193,10 @@
 	    set {
 	    	if (resolver != null)
 	    		resolver.ExcludeFilter = value;
+	    	else {
+	    		excludeFilter = value;
+	    		excludeFilterHeld = true;
+	    	}
 	    }
 		}
 			
@@ -139,7 +204,9 @@
 		public DataRow Row
 		{
 	    get {
-	    	if (resolver != null)
+	    	if (resolver == null && rowHeld)
+	    		return row;
+	    	else if (EnsureResolver())
 	    		return resolver.Row;
 	    	else
 	    		return null;
@@ -147,6 +214,10 @@
 	    set {
 	    	if (resolver != null)
 	    		resolver.Row = value;
+	    	else {
+	    		row = value;
+	    		rowHeld = true;
+	    	}
 	    }
 		}
 
@@ -155,7 +226,7 @@
 		{
 	    // Arguments pass through unchanged, and null is returned when there is no resolver, so a
 	    // caller cannot tell that case from a resolver that itself returned null.
-	    if (resolver != null)
+	    if (EnsureResolver())
 	    	return resolver.GetInsertSQL(Conn, Command, columns, TableName);
 	    else
 	    	return null;
@@ -166,7 +237,7 @@
 			BdpUpdateMode UpdateMode)
 		{
 	    // UpdateMode is forwarded as given and is not interpreted here.
-	    if (resolver != null)
+	    if (EnsureResolver())
 	    	return resolver.GetUpdateSQL(Conn, Command, columns, TableName, UpdateMode);
 	    else
 	    	return null;
@@ -176,7 +247,7 @@
 		public string GetDeleteSQL(IDbConnection Conn, IDbCommand Command, DataRowCollection columns, string TableName,
 			BdpUpdateMode UpdateMode)
 		{
-	    if (resolver != null)
+	    if (EnsureResolver())
 	    	return resolver.GetDeleteSQL(Conn, Command, columns, TableName, UpdateMode);
 	    else
 	    	return null;
@@ -186,7 +257,7 @@
 		public string GetSelectSQL(IDbConnection Conn, DataRowCollection columns, string TableName)
 		{
 	    // No IDbCommand is taken here, which matches the resolver's GetSelectSQL signature.
-	    if (resolver != null)
+	    if (EnsureResolver())
 	    	return resolver.GetSelectSQL(Conn, columns, TableName);
 	    else
 	    	return null;
@@ -195,7 +266,7 @@
     /// <include file='Explorer.xml' path='Explorer/Class[@name="DbExpressResolver"]/Method[@name="GetRefreshSQL"]/*' />
     public string GetRefreshSQL(IDbConnection Conn, IDbCommand Command, DataRowCollection columns, string TableName)
 		{
-	    if (resolver != null)
+	    if (EnsureResolver())
 	    	return resolver.GetRefreshSQL(Conn, Command, columns, TableName);
 	    else
 	    	return null;
